The configuration tests that list update notes, specimens, clinic items, prices, exam classes and subclasses, departments, operating rooms, information and lab sheets mostly check a returned count and then look closely at one row. A wrong, duplicated or badly mapped row further down goes unnoticed, and so does a row left over when the same list is filled a second time. These tests should check everything each listing hands back, in order where the order is already expected and regardless of order elsewhere. Every existing check must stay at least as strict.

The weakness is the same in each of these facts. A rules call fills a list passed by ref, the fact compares the returned count, and then it joins the fields of `list[0]` into one string. That string is thorough about columns and says nothing about any other row. When the count is two or three, most of the result rests on a number alone.

The specimen fact shows it best. It first asks for every row and asserts 3, with no look at the contents. It then asks for department D1, asserts 2, and compares `list[0]` with "1 S1 血 X D1". Suppose the department filter is broken and the list comes back as S1 followed by S3. The count is still 2, the first row is still S1, and the present assertions pass.

The same fact has a second blind spot. The list object is reused, and the first row in serial order is S1 both for the full listing and for D1. If the rules appended to the list instead of refilling it, the D1 call could return 2 while the list held five entries, and `list[0]` would still be S1. Nothing in the present lines compares the returned number with what the list really holds.

With whole-list comparison both cases fail. The D1 call must give exactly "1 S1 血 X D1" and "2 S2 尿 N D1". A list of S1 and S3 differs at the second entry, "3 S3 痰 T D2", and an appended list differs in length. The unfiltered call is held to the three rows in serial order, which is the order the fact's name promises.

The price fact has a subtler version of this. It checks the two A C1 rows through their sum, 6.5. Prices of 1.5 and 5 would give the same sum, and so would 2.5 and 4 attached to the wrong specs. Comparing the rows as "A C1 10ml 支 2.5" and "A C1 20ml 支 4" ties each price to its spec. I keep the sum assertion as well, since there is no reason to lose it.

For the mechanism I want something close to how the file already writes expectations: one string per row, fields joined by spaces. A small generic helper, `Rows`, takes a list and the fields to read and returns one string per entry. Returning an array rather than one long string means a failed assertion can point to the differing row, and it fits the `Assert.Equal(new[] { ... }, ...)` form that xUnit compares element by element.

The simpler alternative is to add `list[1]` and `list[2]` assertions next to the present ones. That would repeat long joins, and it would still miss extra entries at the end, which is half of the problem. Enumerating the list closes that gap. It does require each list type to be enumerable; the price, department, exam class and exam subclass lists are already used with LINQ in these lines, and the others are probably built the same way, which the compiler will settle.

Order needs care, because I do not want to invent guarantees. Where a fact already expects a position, I compare in list order: specimens by serial, clinic items with C02 first, lab sheets with L2 first, and the ward's departments as D1 then D2. In the two-row cases, fixing the first row leaves only one place for the other, so nothing new is demanded of the sort.

Elsewhere the present lines make no claim about order, as with the update notes, the A C1 prices, the exam classes and the unfiltered operating rooms. For those, `SortedRows` puts the strings in order before comparing. I use ordinal comparison because the strings mix digits, Latin letters and Chinese text, and a culture-dependent sort could place them differently from one machine to another. For the same reason I put the serial number first in the subclass rows, so the expected array reads in an obvious order.

Formatting has one similar trap. Once 2.5 is part of an expected string, a machine whose culture writes a decimal comma would produce "2,5". The helper therefore converts each field with the invariant culture, which needs `System.Globalization`. Enum fields are still cast to char or int in the facts, so they keep showing the stored values.

The exam facts use `Single` to find one class by code and one subclass by serial, and that also guards against duplicates of that one entry. Comparing both rows exactly includes this guard, because a repeated or missing '01' changes the array, and it also covers the class '02' and the subclass '腹部', whose fields are unchecked at present.

The department fact calls five methods with one list. I compare all six fields for both exam queries, since they go through the same method that is already checked that way for D1. For the lab, operating, ward and care listings I compare code and name together, where each present assertion reads only one of the two. The lab listing's name is a slightly new demand, but these departments are probably all read from the same dictionary, so "D2 外科" is the natural expectation.

Two facts gain a second query as well. The subclass fact asks for '放射' after '超声', and the lab sheet fact asks for D1 after D2, each on the list that was just filled. The expected results are the single rows "1 放射 胸部 XB" and "L3 血液 D1", which pins that a new answer replaces the earlier one. This relies on these rules refilling their list as the department rules evidently do, since there `list[0]` turns from D1 into D2 between calls. If one of them appends instead, the failure is a defect worth knowing about.

The operating room fact gets its first look at an unavailable room. The filtered query only ever gives room 1 as True, so a mapping that always said True would pass today. The full listing now expects "2 False D2 外科" between the two available rooms. Every returned count is still asserted alongside the rows, because the number the rules report and the contents of the list are separate promises. The opening comment should also mention the two ways of comparing lists, so whoever adds the next listing fact knows which to choose.

@@ -6,9 +6,14 @@
  * column of a row. FillDepts, FillClinicItems and FillGroups share fixtures between facts,
  * FillGroups building on FillDepts. Some writing facts read the stored result back with Scalar
  * after the session is gone.
+ *
+ * Listings that can give several rows, or that fill the same list again, are compared whole: with
+ * Rows where the order is part of the expectation, with SortedRows where it is not. A wrong row
+ * behind the first, or one left from an earlier call, then fails the fact.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataDeal.IHDConfigAdmin;
 using DataDeal.IHDConfigAdmin.BillRules;
@@ -39,6 +44,26 @@
         }
 
         /// <summary>
+        /// Lays out every entry of a list as one string, the chosen fields joined by spaces, and
+        /// keeps the order of the list.
+        /// </summary>
+        private static string[] Rows<T>(IEnumerable<T> list, params Func<T, object>[] fields)
+        {
+            // The invariant culture writes a price such as 2.5 with a point on every machine.
+            return list.Select(x => string.Join(" ", fields.Select(f => Convert.ToString(f(x), CultureInfo.InvariantCulture)))).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the strings of Rows in ordinal order, for listings whose order is not asserted.
+        /// </summary>
+        private static string[] SortedRows<T>(IEnumerable<T> list, params Func<T, object>[] fields)
+        {
+            string[] rows = Rows(list, fields);
+            Array.Sort(rows, StringComparer.Ordinal);
+            return rows;
+        }
+
+        /// <summary>
         /// Reads APP_UPDATE_INFO rows for an application, optionally narrowed to one role.
         /// </summary>
         [Fact]
@@ -51,11 +76,14 @@
                 IHDAppUpdateInfoList list = new IHDAppUpdateInfoList();
                 // Without a role both EMR rows match and the NURSE row does not.
                 Assert.Equal(2, rules.GetUpdateInfo(new IHDAppUpdateInfoQry { strAppName = "EMR" }, ref list));
-                // Role 2 leaves one row; the list passed by ref is reused from the previous call.
+                // The role enum is cast back to int, so each string holds the stored USER_ROLE.
+                Assert.Equal(new[] { "EMR 1 修复打印", "EMR 2 新增模板" },
+                    SortedRows(list, x => x.strAppName, x => (int)x.eRoleClass, x => x.strUpdateInfo));
+                // Role 2 leaves one row; the list passed by ref is reused from the previous call and
+                // must not keep the row of role 1.
                 Assert.Equal(1, rules.GetUpdateInfo(new IHDAppUpdateInfoQry { strAppName = "EMR", eRoleClass = (IHDEnumRoleClass)2 }, ref list));
-                // The role enum is cast back to int, so the stored USER_ROLE 2 appears as 2 in the
-                // joined string.
-                Assert.Equal("EMR 2 新增模板", string.Join(" ", list[0].strAppName, (int)list[0].eRoleClass, list[0].strUpdateInfo));
+                Assert.Equal(new[] { "EMR 2 新增模板" },
+                    Rows(list, x => x.strAppName, x => (int)x.eRoleClass, x => x.strUpdateInfo));
             }
         }
 
@@ -123,12 +151,16 @@
             {
                 SpecimanDictRules rules = Rules(new SpecimanDictRules(new SpecimanDictDAO(s)), new SpecimanDictValidate());
                 IHDSpecimanList list = new IHDSpecimanList();
-                // An empty query returns every row.
+                // An empty query returns every row, in serial order across the departments; each
+                // string checks all five mapped fields.
                 Assert.Equal(3, rules.GetSpecimanList(new IHDSpecimanQry(), ref list));
+                Assert.Equal(new[] { "1 S1 血 X D1", "2 S2 尿 N D1", "3 S3 痰 T D2" },
+                    Rows(list, x => x.nSerialNo, x => x.strSpecimanCode, x => x.strSpecimanName, x => x.strInputCode, x => x.strDeptCode));
+                // The D1 filter drops S3 and keeps the order. S1 comes first in both listings, so
+                // only the whole list shows that the reused one was filled anew.
                 Assert.Equal(2, rules.GetSpecimanList(new IHDSpecimanQry { strDeptCode = "D1" }, ref list));
-                // The D1 filter drops S3; index 0 is serial 1, and the join checks all five mapped
-                // fields.
-                Assert.Equal("1 S1 血 X D1", string.Join(" ", list[0].nSerialNo, list[0].strSpecimanCode, list[0].strSpecimanName, list[0].strInputCode, list[0].strDeptCode));
+                Assert.Equal(new[] { "1 S1 血 X D1", "2 S2 尿 N D1" },
+                    Rows(list, x => x.nSerialNo, x => x.strSpecimanCode, x => x.strSpecimanName, x => x.strInputCode, x => x.strDeptCode));
             }
         }
 
@@ -202,10 +234,13 @@
                 Assert.Equal(2, rules.GetClinicItemList(qry, ref list));
                 // Casting the class enum to char and the indicator to int gives back the stored
                 // 'C' and 1.
-                Assert.Equal("C 1 C02 尿常规 NCG", string.Join(" ", (char)list[0].eClinicItemClass, (int)list[0].eStdIndicator, list[0].strItemCode, list[0].strItemName, list[0].strInputCode));
+                Assert.Equal(new[] { "C 1 C02 尿常规 NCG", "C 1 C01 血常规 XCG" },
+                    Rows(list, x => (char)x.eClinicItemClass, x => (int)x.eStdIndicator, x => x.strItemCode, x => x.strItemName, x => x.strInputCode));
                 list = new IHDClinicItemList();
                 // Input code, item code and name together match only C01.
                 Assert.Equal(1, rules.GetClinicItemList(new IHDClinicItemQry { strInputCode = "XCG", strItemCode = "C01", strItemName = "血常规" }, ref list));
+                Assert.Equal(new[] { "C 1 C01 血常规 XCG" },
+                    Rows(list, x => (char)x.eClinicItemClass, x => (int)x.eStdIndicator, x => x.strItemCode, x => x.strItemName, x => x.strInputCode));
             }
         }
 
@@ -226,10 +261,14 @@
                 // Both A C1 rows come back, summing 2.5 + 4 = 6.5.
                 Assert.Equal(2, rules.GetPriceItemList(IHDEnumChargeItemClass.A, "C1", ref list));
                 Assert.Equal(6.5, list.Sum(x => x.dPrice));
+                // The sum alone would allow the prices to sit on the wrong specs.
+                Assert.Equal(new[] { "A C1 10ml 支 2.5", "A C1 20ml 支 4" },
+                    SortedRows(list, x => (char)x.eChargeItemClass, x => x.strItemCode, x => x.strItemSpec, x => x.strUnits, x => x.dPrice));
                 IHDPriceItemQry qry = new IHDPriceItemQry { eChargeItemClass = IHDEnumChargeItemClass.A, strItemCode = "C1", strItemSpec = "20ml" };
-                // Adding spec 20ml leaves only the row priced 4.
+                // Adding spec 20ml leaves only the row priced 4, also in the reused list.
                 Assert.Equal(1, rules.GetPriceItemListBySpec(qry, ref list));
-                Assert.Equal("A C1 20ml 支 4", string.Join(" ", (char)list[0].eChargeItemClass, list[0].strItemCode, list[0].strItemSpec, list[0].strUnits, list[0].dPrice));
+                Assert.Equal(new[] { "A C1 20ml 支 4" },
+                    Rows(list, x => (char)x.eChargeItemClass, x => x.strItemCode, x => x.strItemSpec, x => x.strUnits, x => x.dPrice));
                 IHDPriceItem item = new IHDPriceItem();
                 // The stored C2 row has null spec and units, yet the test expects it to match a
                 // query naming 5ml and '瓶' and to give price 1.
@@ -259,10 +298,10 @@
             {
                 IHDExamClassList classes = new IHDExamClassList();
                 Assert.Equal(2, Rules(new ExamClassDictRules(new ExamClassDictDAO(s)), new ExamClassDictValidate()).GetExamClassList(ref classes));
-                // Single throws if code '01' is missing or repeated, so this also checks the class
-                // appears once.
-                IHDExamClass cls = classes.Single(x => x.strExamClassCode == "01");
-                Assert.Equal("1 超声 CS", string.Join(" ", cls.nSerialNo, cls.strExamClassName, cls.strInputCode));
+                // Both classes are compared with all four fields, so a missing or repeated class
+                // fails as well as a wrong one.
+                Assert.Equal(new[] { "1 01 超声 CS", "2 02 放射 FS" },
+                    SortedRows(classes, x => x.nSerialNo, x => x.strExamClassCode, x => x.strExamClassName, x => x.strInputCode));
             }
         }
 
@@ -275,11 +314,16 @@
             Fill("EXAM_SUBCLASS_DICT", "EXAM_CLASS_NAME, EXAM_SUBCLASS_NAME, SERIAL_NO, INPUT_CODE", "'超声', '腹部', 1, 'FB'", "'超声', '心脏', 2, 'XZ'", "'放射', '胸部', 1, 'XB'");
             using (ISession s = Db.Open())
             {
+                ExamSubclassDictRules rules = Rules(new ExamSubclassDictRules(new ExamSubclassDictDAO(s)), new ExamSubclassDictValidate());
                 IHDExamSubClassList subs = new IHDExamSubClassList();
                 // Two subclasses belong to '超声'; the '放射' row does not.
-                Assert.Equal(2, Rules(new ExamSubclassDictRules(new ExamSubclassDictDAO(s)), new ExamSubclassDictValidate()).GetExamSubClassList("超声", ref subs));
-                IHDExamSubClass sub = subs.Single(x => x.nSerialNo == 2);
-                Assert.Equal("超声 心脏 XZ", string.Join(" ", sub.strExamClassName, sub.strExamSubClassName, sub.strInputCode));
+                Assert.Equal(2, rules.GetExamSubClassList("超声", ref subs));
+                Assert.Equal(new[] { "1 超声 腹部 FB", "2 超声 心脏 XZ" },
+                    SortedRows(subs, x => x.nSerialNo, x => x.strExamClassName, x => x.strExamSubClassName, x => x.strInputCode));
+                // '放射' has one, which replaces the two in the reused list.
+                Assert.Equal(1, rules.GetExamSubClassList("放射", ref subs));
+                Assert.Equal(new[] { "1 放射 胸部 XB" },
+                    Rows(subs, x => x.nSerialNo, x => x.strExamClassName, x => x.strExamSubClassName, x => x.strInputCode));
             }
         }
 
@@ -374,24 +418,27 @@
                 // The class alone matches two EXAM_PERFORM_DEPT_DICT rows, both D1, yet one
                 // department comes back.
                 Assert.Equal(1, rules.GetExamDeptList(new IHDDeptQry { strExamClass = "超声" }, ref list));
-                Assert.Equal("D1 内科 NK 0 1 0", string.Join(" ", list[0].strDeptCode, list[0].strDeptName, list[0].strInputCode, (int)list[0].eClinicAttr, (int)list[0].eOutpOrInp, list[0].nInternalOrSergery));
-                // Class and subclass together select D2; the same list object is reused for every
-                // call in this fact.
+                Assert.Equal(new[] { "D1 内科 NK 0 1 0" },
+                    Rows(list, x => x.strDeptCode, x => x.strDeptName, x => x.strInputCode, x => (int)x.eClinicAttr, x => (int)x.eOutpOrInp, x => x.nInternalOrSergery));
+                // Class and subclass together select D2, the one with INTERNAL_OR_SERGERY 1; the
+                // same list object is reused for every call in this fact, so each comparison also
+                // checks that the departments of the call before are gone.
                 Assert.Equal(1, rules.GetExamDeptList(new IHDDeptQry { strExamClass = "放射", strExamSubClass = "胸部" }, ref list));
-                Assert.Equal("D2", list[0].strDeptCode);
+                Assert.Equal(new[] { "D2 外科 WK 0 1 1" },
+                    Rows(list, x => x.strDeptCode, x => x.strDeptName, x => x.strInputCode, x => (int)x.eClinicAttr, x => (int)x.eOutpOrInp, x => x.nInternalOrSergery));
                 // Both lab sheets are performed by D2, which is listed once.
                 Assert.Equal(1, rules.GetLabDeptList(ref list));
-                Assert.Equal("D2", list[0].strDeptCode);
+                Assert.Equal(new[] { "D2 外科" }, Rows(list, x => x.strDeptCode, x => x.strDeptName));
                 // Both operating rooms belong to D2, which is listed once with its name from
                 // DEPT_DICT.
                 Assert.Equal(1, rules.GetOperateingDept(ref list));
-                Assert.Equal("外科", list[0].strDeptName);
+                Assert.Equal(new[] { "D2 外科" }, Rows(list, x => x.strDeptCode, x => x.strDeptName));
                 // W1 serves D1 and D2, expected in that order.
                 Assert.Equal(2, rules.GetDeptListByWardCode("W1", ref list));
-                Assert.Equal("D1 D2", string.Join(" ", list.Select(x => x.strDeptCode)));
+                Assert.Equal(new[] { "D1 内科", "D2 外科" }, Rows(list, x => x.strDeptCode, x => x.strDeptName));
                 // The care department W1 takes its name from W1's own DEPT_DICT row.
                 Assert.Equal(1, rules.GetCareDeptList(ref list));
-                Assert.Equal("一病区", list[0].strDeptName);
+                Assert.Equal(new[] { "W1 一病区" }, Rows(list, x => x.strDeptCode, x => x.strDeptName));
             }
         }
 
@@ -500,10 +547,14 @@
                 IHDOperatingRoomList list = new IHDOperatingRoomList();
                 // An empty query returns all three rooms.
                 Assert.Equal(3, rules.GetOperatingRoomList(new IHDOperatingRoomQry(), ref list));
+                // Room 2, with STATUS '1', is the one that reads as not available.
+                Assert.Equal(new[] { "1 True D2 外科", "2 False D2 外科", "3 True D1 内科" },
+                    SortedRows(list, x => x.strRoomNo, x => x.bAvailable, x => x.strDeptCode, x => x.strDeptName));
                 // The available rooms of D2 leave room 1, whose STATUS is '0', so '0' reads as
                 // available, True.
                 Assert.Equal(1, rules.GetOperatingRoomList(new IHDOperatingRoomQry { bAvailable = true, strDeptCode = "D2" }, ref list));
-                Assert.Equal("1 True D2 外科", string.Join(" ", list[0].strRoomNo, list[0].bAvailable, list[0].strDeptCode, list[0].strDeptName));
+                Assert.Equal(new[] { "1 True D2 外科" },
+                    Rows(list, x => x.strRoomNo, x => x.bAvailable, x => x.strDeptCode, x => x.strDeptName));
             }
         }
 
@@ -520,9 +571,13 @@
                 IHDInformationList list = new IHDInformationList();
                 // Both EMR rows match when no role is given.
                 Assert.Equal(2, rules.GetInformation(new IHDInformationQry { strAppName = "EMR" }, ref list));
+                // The role and content-type enums are cast back to the stored integers.
+                Assert.Equal(new[] { "EMR 1 0 通知 今晚升级", "EMR 2 1 帮助 http://help" },
+                    SortedRows(list, x => x.strAppName, x => (int)x.eRoleClass, x => (int)x.eContentType, x => x.strTitle, x => x.strContent));
+                // Role 2 leaves only its own row in the reused list.
                 Assert.Equal(1, rules.GetInformation(new IHDInformationQry { strAppName = "EMR", eRoleClass = (IHDEnumRoleClass)2 }, ref list));
-                // The role and content-type enums are cast back to the stored integers 2 and 1.
-                Assert.Equal("EMR 2 1 帮助 http://help", string.Join(" ", list[0].strAppName, (int)list[0].eRoleClass, (int)list[0].eContentType, list[0].strTitle, list[0].strContent));
+                Assert.Equal(new[] { "EMR 2 1 帮助 http://help" },
+                    Rows(list, x => x.strAppName, x => (int)x.eRoleClass, x => (int)x.eContentType, x => x.strTitle, x => x.strContent));
             }
         }
 
@@ -539,7 +594,12 @@
                 IHDLabSheetList list = new IHDLabSheetList();
                 // D2 performs two of the three sheets, and L2 is expected at index 0.
                 Assert.Equal(2, rules.GetLabSheetList("D2", ref list));
-                Assert.Equal("L2 免疫 D2", string.Join(" ", list[0].strLabSheetId, list[0].strClassName, list[0].strPerformedBy));
+                Assert.Equal(new[] { "L2 免疫 D2", "L1 生化 D2" },
+                    Rows(list, x => x.strLabSheetId, x => x.strClassName, x => x.strPerformedBy));
+                // D1 performs the third, which replaces the sheets of D2 in the reused list.
+                Assert.Equal(1, rules.GetLabSheetList("D1", ref list));
+                Assert.Equal(new[] { "L3 血液 D1" },
+                    Rows(list, x => x.strLabSheetId, x => x.strClassName, x => x.strPerformedBy));
             }
         }
 
